TForUpdate decides what a wait or nowait keyword means in two places: once in setWaitNoWait and once in the TDummy branch of init. The two copies compare the text in different ways and test the words in opposite order, so a reader has to work out whether they agree, and a later change to one can easily miss the other. Please have the keyword recognised in one place only. Nothing should change for callers: the same words set the same flags, only setWaitNoWait fills the wait value, and init still leaves it alone.

Two methods here take a TDummy and turn its st1 text into a flag. setWaitNoWait lowercases the text and compares it with "wait" and then "nowait". The TDummy branch of init compares the raw text with "nowait" and then "wait", passing StringComparison.CurrentCultureIgnoreCase. Both aim at the same rule: the word wait raises wait, the word nowait raises nowait, and anything else is ignored.

The only intended difference is what happens after the wait keyword is found. setWaitNoWait also copies the st2 text into waitValue, while init does not touch waitValue, and its comment says so. At present that one real difference is buried among accidental ones: the style of comparison, the order of the tests, and a local variable in one method that the other has no need for. Someone reading the pair has to rule out each accidental difference before finding the one that matters.

I want the recognition of the keyword to live in one private method that both entry points call. It takes the dummy, raises the matching flag, and returns whether the word was wait. setWaitNoWait needs that answer, because it is the signal to copy st2. init can ignore it. A boolean result is enough, since nowait and an unknown word lead to the same next step in both callers, namely nothing.

The tempting shortcut is to have init simply call setWaitNoWait. That would be shorter, but it would change behaviour: init would begin to store a wait value it leaves alone today, and it would read st2 on a path that never reads it now. If a dummy reaches init with no st2 set, that would turn a working call into a failure. The opposite shortcut, setWaitNoWait calling init and then looking at the wait flag, is wrong too. The flag may be true from an earlier call, so a nowait dummy could trigger a copy of st2. Returning the answer for the current word avoids both traps.

For the comparison I keep the form init already uses, Equals with CurrentCultureIgnoreCase. It states the intent directly and does not build a lowercased copy for each test. The parameterless ToLower also follows the current culture, so the two forms treat the keywords alike. Under a Turkish culture, for example, an uppercase WAIT fails to match in both, because the capital I does not pair with a dotted i. An ordinal comparison would probably suit SQL keywords better, but that would alter results under such cultures, and this work is meant to alter none. The one theoretical gap is that a linguistic comparison can skip invisible characters that ToLower followed by Equals would not; a keyword token should not contain any.

Take a dummy whose st1 reads "WAIT" and whose st2 reads "5", under an English culture. Through setWaitNoWait today, the lowercased text equals "wait", so wait becomes true and waitValue becomes "5". Afterwards the shared method matches the word, sets wait and returns true, and the caller copies "5" as before. Through init, the same dummy sets wait both today and afterwards, and waitValue keeps whatever it held.

With st1 as "NoWait", both entry points set nowait today and neither reads st2. Afterwards the shared method fails the first test, passes the second, sets nowait and returns false, so setWaitNoWait skips the copy. The order of the tests cannot matter, because Equals compares the whole word and no text matches both. A word such as "skip" fails both tests and leaves the flags and waitValue as they were.

Some smaller points have to survive the move. The null check in setWaitNoWait stays ahead of the shared call, and init only gets there after its type test, so the shared method never receives a null dummy. The wait flag is still raised before st2 is read, which keeps the order of effects the same even if reading st2 fails. Neither path clears a flag, so one raised earlier stays raised, and I want that written on the shared method, where it is now decided.

The comments need attention along with the code. The summary on setWaitNoWait describes a lowercased comparison that will no longer happen there, and the one on init should say that it shares the keyword rule while still leaving waitValue alone. No public signature changes. That matters because the script generator reads isNowait, isWait and getWaitValue when it writes the clause back out, so a shift in any of these would show up in generated SQL.

A test should run both entry points over the same words in mixed case: wait, nowait and something unrelated. It should check that the flags agree between them, that waitValue is filled only by setWaitNoWait with the wait keyword, and that init leaves a previously set waitValue in place. One more case is worth pinning: a nowait dummy passed to setWaitNoWait after a wait dummy must keep the first wait value, since that is exactly what the rejected shortcut through the flag would break.

@@ -91,21 +91,16 @@
         }
 
         /// <summary>
-        /// Compares the lowercased st1 text: "WAIT" sets wait and copies the st2 text into
-        /// waitValue, while "NoWait" sets only nowait. Any other word, or a null dummy, changes
-        /// nothing. Flags are only ever set here, never cleared, so a flag set earlier stays true.
+        /// Sets the flag for the keyword in st1 as applyWaitKeyword does, and for the wait keyword
+        /// also copies the st2 text into waitValue. Any other word leaves waitValue as it was, and
+        /// a null dummy changes nothing.
         /// </summary>
         public virtual void setWaitNoWait(TDummy dummy)
         {
             if (dummy == null) return;
-            if (dummy.st1.ToString().ToLower().Equals("wait"))
+            if (applyWaitKeyword(dummy))
             {
-                wait = true;
                 waitValue = dummy.st2.ToString();
-            }
-            else if (dummy.st1.ToString().ToLower().Equals("nowait"))
-            {
-                nowait = true;
             }
         }
 
@@ -124,28 +119,46 @@
             this.waitValue = waitValue;
         }
 
+        /// <summary>
+        /// Raises the flag named by the st1 text, ignoring case: "wait" sets wait and "nowait"
+        /// sets nowait. Any other word changes nothing. Flags are only ever set here, never
+        /// cleared, so a flag set earlier stays true.
+        /// </summary>
+        ///
+        /// <param name="dummy">The node that holds the keyword; must not be null.</param>
+        /// <returns>true if the word is "wait", the only one that can carry a wait
+        /// value.</returns>
+        private bool applyWaitKeyword(TDummy dummy)
+        {
+            String keyword = dummy.st1.ToString();
+            if (keyword.Equals("wait", StringComparison.CurrentCultureIgnoreCase))
+            {
+                wait = true;
+                return true;
+            }
+            if (keyword.Equals("nowait", StringComparison.CurrentCultureIgnoreCase))
+            {
+                nowait = true;
+            }
+            return false;
+        }
+
         public virtual void setForUpdateType(EForUpdateType forUpdateType)
         {
             this.forUpdateType = forUpdateType;
         }
 
         /// <summary>
-        /// Unlike setWaitNoWait, the TDummy branch sets only the flag and leaves waitValue
-        /// untouched. An argument of any other type is ignored.
+        /// A TDummy sets a flag through applyWaitKeyword, the same way as in setWaitNoWait, but
+        /// waitValue is left untouched even for the wait keyword. A TObjectNameList becomes the
+        /// column list. An argument of any other type is ignored.
         /// </summary>
         public override void init(object arg1)
         {
             if (arg1 is TDummy)
             {
-                TDummy dummy = (TDummy)arg1;
-                if (dummy.st1.ToString().Equals("nowait",StringComparison.CurrentCultureIgnoreCase))
-                {
-                    nowait = true;
-                }
-                else if (dummy.st1.ToString().Equals("wait",StringComparison.CurrentCultureIgnoreCase))
-                {
-                    wait = true;
-                }
+                // The result is not needed here, since init never stores a wait value.
+                applyWaitKeyword((TDummy)arg1);
             }
             else if (arg1 is TObjectNameList)
             {
